Achievements reached while the player is not signed in are lost. The end-of-game handler returns at once without a login, so a per-game result such as a 260 score or 25 stars is never reported if the next games fall short. Signed-in players have the opposite problem: every entry already reached is reported again after every later game. A failed report is never retried, because its outcome is ignored. Each reached achievement should be remembered on the device and reported once a login exists, then stop being sent after the platform confirms it.

Right now GameEndedHandler returns straight away unless SocialController.instance.LoggedIn is true. Only when it is does it walk the achievements array, compute each entry's stat with Value, and call Social.ReportProgress with 100.0 for every entry whose stat is at least its target. The callback is null, so whether the report succeeded is never known.

That gives two distinct flaws. The first is loss. Score and Stars come from the finished game's GameState, not from a running total. If a player who is not logged in scores 260, the handler returns before looking at anything, and that score is gone. When they log in later and score 90, nothing reaches even the 100 entry. achievement_score_100 and achievement_score_250 were earned and never reported. Profile-based stats like GamesPlayed recover on the next logged-in game because the totals only grow. The per-game ones do not.

The second flaw is repetition. Say a logged-in player's GamesPlayed reaches 100. After that game achievement_games_10 and achievement_games_100 are both reported, and after every later game they are reported again, along with every other entry already reached. That is wasted traffic on each game end, and the header comment admits it as designed. Since the null callback hides failures, a report that does fail is only repeated by the same accident. It is not a real retry.

The fix is to give each entry a small persisted state with three values: not reached, reached but not yet confirmed, and confirmed. Evaluation and reporting then become two separate steps. On every game end, logged in or not, any entry still at "not reached" whose stat meets its target moves to "pending". Then, if logged in, every pending entry is reported. Its callback moves it to "reported" only when success is true. A failed report stays pending and goes out again next time, and a confirmed one is never sent again.

For storage I use PlayerPrefs. It comes from UnityEngine, which the file already imports, and it survives restarts. That matters because a 260 score earned offline might only get reported days later. Each entry gets an integer under a prefix plus its id. The keys are new, so nothing already saved is reinterpreted. The id now doubles as a storage key, so I note on the achievements field that ids must stay fixed. I write the state with SetInt and call PlayerPrefs.Save once after the evaluation loop if anything changed. I also save inside the success callback, since that fires later and on its own.

I considered keeping the state only in memory, for example a set of ids on the singleton. That fixes the repetition within one session but not the loss across sessions, which is the worse of the two. I also considered reporting partial progress for unreached entries, since ReportProgress takes a percentage. That changes what the platform shows and is a separate decision, so I leave it out.

Pending entries need a second way out besides the next game end. Someone who earned 250 offline, logs in, and opens the achievements screen should see it there. So ShowAchievements reports pending entries just before Social.ShowAchievementsUI when logged in. The logged-out branch still starts a login and returns. Its comment now says that calling again both opens the screen and flushes what was earned. I cannot hook the moment a login completes without touching SocialController. Reporting on the next game end or the next screen open is the closest this class can do on its own.

The callback needs care. Older Mono compilers share the foreach variable across iterations, so a lambda capturing achievement could mark the wrong entry. I copy the id into a local string inside the loop and capture that instead. The lambda takes success as its bool and marks the entry only when it is true. If pending reports are triggered twice before the first callbacks return, for example a game end followed quickly by opening the screen, the same entry may be sent twice. That is harmless, since reporting 100 on a completed achievement is idempotent, and it is much rarer than today's resend on every game.

Evaluation now runs while logged out, so Value is called in more situations than before. It reads PlayerProfile.instance and the passed GameState. EndGameMenu already calls the handler after PlayerProfile.UpdateScore with a real game state, so that should hold. The tests that call GameEndedHandler(GameState.instance) probably have both singletons set up already, since the logged-in path needed them. Entries already at pending or reported are skipped before Value is consulted, so a reached entry never falls back to not reached. A later low score does not undo an earned score achievement.

Walking through the two examples under the new lines: a logged-out player scoring 260 marks achievement_score_100 and achievement_score_250 as pending, and nothing is sent. The next time the handler runs with a login, or the screen is opened, both are reported and then marked reported on success. The 500 entry stays not reached. For the 100-games player, the first logged-in game reports achievement_games_10 and achievement_games_100 once. Every later game finds them already reported and sends nothing for them.

Callers keep the same signatures. The menu still calls ShowAchievements, the end-game menu still calls GameEndedHandler with its GameState, and the Achievement type and public array are unchanged. The menu test that lowers achievements[0].target to 1 still works. But the state is persisted by id, so a test run that reuses PlayerPrefs may find that entry already reported from an earlier run. Tests should probably clear the prefixed keys in setup.

A test should pin down a few things. A qualifying game while logged out sends no report, but a later logged-in game with a low score reports the earlier entry. A confirmed entry is not reported on the following game. A report whose callback gets false is sent again on the next trigger. Opening the screen while logged in flushes pending entries before showing it. The header comment's line about re-reporting after every game becomes false, so I rewrite that paragraph to describe the new flow.

@@ -1,10 +1,11 @@
 /*
  * The controller keeps the first instance as the singleton and reports achievements after each
- * game. GameEndedHandler does nothing unless SocialController reports a login. Otherwise it reads
- * each achievement's stat, from the finished game's GameState for Score and Stars and from
- * PlayerProfile for the rest, and reports full progress for every entry whose target is reached.
- * Entries already reached are reported again after each later game. ShowAchievements either opens
- * the platform's achievements screen or starts a login instead.
+ * game. GameEndedHandler reads each achievement's stat, from the finished game's GameState for
+ * Score and Stars and from PlayerProfile for the rest, and remembers in PlayerPrefs every entry
+ * whose target is reached, whether or not SocialController reports a login. With a login, every
+ * remembered entry not yet confirmed by the platform is reported with full progress; confirmed
+ * entries are never reported again and failed reports are retried next time. ShowAchievements
+ * either reports pending entries and opens the platform's achievements screen, or starts a login.
  */
 using UnityEngine;
 
@@ -32,9 +33,17 @@
 
     public static AchievementsController instance;
 
+    private const string ProgressKeyPrefix = "achievement_progress_";
+
+    /// <summary>
+    /// Saved state of one entry: not reached yet, reached but not confirmed, or confirmed.
+    /// </summary>
+    private enum Progress { None = 0, Pending = 1, Reported = 2 }
+
     /// <summary>
     /// Each entry unlocks once its stat is at least its target. The entries are independent, so
-    /// their order doesn't matter.
+    /// their order doesn't matter. The id also keys the entry's saved progress, so it must not
+    /// change once released.
     /// </summary>
     public Achievement[] achievements =
     {
@@ -68,24 +77,32 @@
     }
 
     /// <summary>
-    /// Called after PlayerProfile.UpdateScore, so the totals include this game.
+    /// Called after PlayerProfile.UpdateScore, so the totals include this game. Entries reached
+    /// are remembered even without a login, and reported once a login is present.
     /// </summary>
     public void GameEndedHandler (GameState gameState)
     {
-        if (!SocialController.instance.LoggedIn)
+        bool changed = false;
+        foreach (Achievement achievement in achievements)
         {
-            return;
+            // A score of 260 reaches the 100 and 250 entries but not the 500 one. An entry once
+            // reached stays reached, even if a later game scores lower.
+            if (GetProgress(achievement.id) == Progress.None &&
+                Value(achievement.stat, gameState) >= achievement.target)
+            {
+                SetProgress(achievement.id, Progress.Pending);
+                changed = true;
+            }
         }
 
-        foreach (Achievement achievement in achievements)
+        if (changed)
         {
-            // A score of 260 reaches the 100 and 250 entries but not the 500 one.
-            if (Value(achievement.stat, gameState) >= achievement.target)
-            {
-                // 100.0 marks the achievement completed. The null callback means the report's
-                // outcome is not checked.
-                Social.ReportProgress(achievement.id, 100.0, null);
-            }
+            PlayerPrefs.Save();
+        }
+
+        if (SocialController.instance.LoggedIn)
+        {
+            ReportPending();
         }
     }
 
@@ -93,13 +110,51 @@
     {
         if (!SocialController.instance.LoggedIn)
         {
-            // After starting a login the method returns, so it has to be called again to open the
-            // achievements screen.
+            // After starting a login the method returns, so it has to be called again to report
+            // entries reached meanwhile and to open the achievements screen.
             SocialController.instance.Login();
             return;
         }
 
+        ReportPending();
         Social.ShowAchievementsUI();
+    }
+
+    /// <summary>
+    /// Reports every entry reached but not yet confirmed. An entry is marked reported only when
+    /// the platform confirms it, so a failed report is sent again next time.
+    /// </summary>
+    private void ReportPending ()
+    {
+        foreach (Achievement achievement in achievements)
+        {
+            if (GetProgress(achievement.id) != Progress.Pending)
+            {
+                continue;
+            }
+
+            // A copy per iteration, so each callback marks its own entry.
+            string id = achievement.id;
+            // 100.0 marks the achievement completed.
+            Social.ReportProgress(id, 100.0, success =>
+            {
+                if (success)
+                {
+                    SetProgress(id, Progress.Reported);
+                    PlayerPrefs.Save();
+                }
+            });
+        }
+    }
+
+    private Progress GetProgress (string id)
+    {
+        return (Progress)PlayerPrefs.GetInt(ProgressKeyPrefix + id, (int)Progress.None);
+    }
+
+    private void SetProgress (string id, Progress progress)
+    {
+        PlayerPrefs.SetInt(ProgressKeyPrefix + id, (int)progress);
     }
 
     private int Value (Stat stat, GameState gameState)
